The check on the find-or-create identification wrapper only looks at the three enum-based arguments. The application user, the card number, the person and the person-required choice also go to the stored procedure, but nothing notices if the wrapper drops them, swaps them or sends the procedure twice. For a call that may create a record, those mistakes matter at least as much as a wrong enum number. The tests should pin the complete argument list in parameter order, cover a given person and both answers for person-required, and require exactly one procedure call per wrapper call. No database should be needed.

FindOrCreateContext stands in for the database by overriding SP_FINDORCREATEPERSON_IDENTIFICATION. The override receives seven parameters but stores only type, mustCreateNew and identificationFunctionality in the Arguments array, then returns null. The assertion therefore compares three values and has no means of asking about the other four. That was enough for the question of how enums become numbers, but the wrapper forwards the whole call, and a forwarding method can go wrong in any position.

The present call passes 1 as the application user, "123" as the number, IfNotExists as the create rule and null for the rest. The recorded array is null, (byte)3, null. Suppose the wrapper mistakenly sent the user id as person_id and null as applicationUser_id: both are int?, so the compiler accepts it, and the recorded array is still null, (byte)3, null. The test passes. With all seven values recorded, the expected array is 1, "123", null, null, null, (byte)3, null, while that faulty wrapper yields null, "123", null, 1, null, (byte)3, null, and the comparison fails at the first element.

There is a second blind spot in the field itself. Arguments is assigned on each call, so a later call overwrites an earlier one. A wrapper that ran the procedure twice with the same values would leave exactly the array the assertion expects. By its name the procedure can create something, so a repeated call is probably not harmless. I want the double to keep one entry per call, so that the test can insist on a single entry and read its values in the same step.

I considered keeping the three-element array and putting the four plain arguments in a second field. That would split one call over two places and still lose repeated calls unless a counter came along as well. A list of complete argument arrays answers both questions with one member, and following the order of the override's signature makes the expected array easy to read against it. FindOrCreateContext is a private nested class, so replacing its field affects no code outside the enclosing test class.

Widening the existing assertion is not sufficient on its own, because that call passes null for both person_id and personRequired. A wrapper that ignored the two parameters and always sent null would still satisfy it. So I also want cases with real values there: person 42 with true, with false and with null, and no person with true. The false case separates a refusal from an absent answer, and the null cases show that neither value is made up when only the other is given. A theory fits well, since only these two inputs vary.

For person 42 and false, a wrapper that forwards correctly produces 1, "123", null, 42, false, (byte)3, null. One that dropped false in favour of null would differ at the fifth element. Comparing boxed values is safe here: a nullable int or bool placed in an object array becomes either the plain value or null, so the expected and the recorded arrays hold the same kinds of objects. The byte cast on 3 has to stay, because a boxed int 3 is not equal to a boxed byte 3.

One assumption needs checking against the wrapper's own declaration: that its fourth and fifth parameters are the person and the requirement, in the same order as the procedure method. The current call puts null in both positions, so they accept null, and the enum argument in sixth place lines up with mustCreateNew, which makes the matching order very likely. If it were different, the new cases would most likely fail to compile rather than pass wrongly.

The summary on the override says that it records the three enum-based arguments, which stops being true, so it has to describe the complete call instead. The null return stays, as does the remark that the wrapper must accept it. The enum expectations stay too: IfNotExists still has to arrive as the byte 3, and the null enum arguments still have to arrive as null, now as part of a stricter comparison.

@@ -246,16 +246,23 @@
 
         private class FindOrCreateContext : GaldaRexEntities
         {
-            public object[] Arguments;
+            /// <summary>
+            /// One entry per procedure call, each holding all arguments in parameter order. A list
+            /// keeps a repeated call visible instead of overwriting the first one.
+            /// </summary>
+            public readonly List<object[]> Calls = new List<object[]>();
 
             /// <summary>
             /// Overrides the generated stored-procedure method so no database is called. It records
-            /// the three enum-based arguments and returns null, which the wrapper under test must
-            /// accept without failing.
+            /// the complete argument list of every call and returns null, which the wrapper under
+            /// test must accept without failing.
             /// </summary>
             public override ObjectResult<SP_FINDORCREATEPERSON_IDENTIFICATION_Result> SP_FINDORCREATEPERSON_IDENTIFICATION(int? applicationUser_id, string number, int? type, int? person_id, bool? personRequired, byte? mustCreateNew, byte? identificationFunctionality)
             {
-                Arguments = new object[] { type, mustCreateNew, identificationFunctionality };
+                Calls.Add(new object[]
+                {
+                    applicationUser_id, number, type, person_id, personRequired, mustCreateNew, identificationFunctionality
+                });
                 return null;
             }
         }
@@ -266,9 +273,28 @@
             using (var context = new FindOrCreateContext())
             {
                 context.SP_FINDORCREATEPERSON_IDENTIFICATION_t(1, "123", null, null, null, CreateNewIdentificationEnum.IfNotExists, null);
-                // IfNotExists reaches the procedure as the byte 3, and each null enum argument
-                // arrives as null rather than a default number.
-                Assert.Equal(new object[] { null, (byte)3, null }, context.Arguments);
+                // IfNotExists reaches the procedure as the byte 3, and each null argument, enum or
+                // not, arrives as null rather than a default value. The user id and the number
+                // come first, in their own places.
+                Assert.Equal(new object[] { 1, "123", null, null, null, (byte)3, null }, Assert.Single(context.Calls));
+            }
+        }
+
+        [Theory]
+        [InlineData(42, true)]
+        [InlineData(42, false)]
+        [InlineData(42, null)]
+        [InlineData(null, true)]
+        public void FindOrCreateWrapperPassesThePersonAndItsRequirementInOneCall(int? person_id, bool? personRequired)
+        {
+            using (var context = new FindOrCreateContext())
+            {
+                context.SP_FINDORCREATEPERSON_IDENTIFICATION_t(1, "123", null, person_id, personRequired, CreateNewIdentificationEnum.IfNotExists, null);
+                // The procedure may create a record, so it must run exactly once.
+                var arguments = Assert.Single(context.Calls);
+                // False stays false and is not mistaken for a missing answer, and a null next to a
+                // given value stays null.
+                Assert.Equal(new object[] { 1, "123", null, person_id, personRequired, (byte)3, null }, arguments);
             }
         }
     }
